When the splash screen closes, it disappears in a single step and the core view pops in at full opacity, which looks like a flicker. Let an application optionally ask for a smooth cross-fade of a length it chooses. The core view should accept input, the window state should be applied and ViewLoaded should be raised only once the fade has finished. Closing again during the fade must not restart it or raise ViewLoaded twice. Applications that do not ask for a fade must keep today's immediate switch, with the same order of steps.

CloseSplash does the whole switch in one go. Once MinSplashTime has passed and CoreView exists, it sets SplashControl.Opacity to 0, removes the splash from LayoutRoot, sets CoreView.Opacity to 1, turns on hit testing, applies PostWindowState when running out of browser and calls RaiseViewLoaded. All of that happens inside one call on the UI thread, so the user gets no frame between full splash and full core view. Nothing in those lines lets an application soften the step.

An application cannot easily add this from outside. ViewLoaded comes after the splash has already left the Grid, so a subscriber is too late to fade it out, and SplashControl and CoreView are private to the controller. The controller is the only place that holds both controls and knows the right moment, so the fade belongs here.

I want it as a public static FadeDuration of type TimeSpan, next to the other static properties. Its default is TimeSpan.Zero, which means no fade, so existing applications get what they get today. Another parameter on Initialize is the other obvious route, but adding one there would disturb existing calls for something purely optional. The value is read when the splash closes, so setting it before Initialize is the simple rule to document. A negative value fails the greater-than-zero comparison and also gives the immediate switch.

The switching steps move together into RevealCoreView, in the order they have now. Without a fade, CloseSplash calls it directly. With a fade, StartFade runs a Storyboard first and calls the same method on completion. That keeps one definition of what closed means: splash out of the Grid, core view opaque and clickable, window state applied, event raised. I prefer this to raising ViewLoaded at the start of the fade, because a subscriber could then act on a view that is still half transparent and deaf to input.

For the fade itself I animate both controls, the splash to 0 and the core view to 1. Fading in only the core view would be shorter, but if that view has a transparent background the splash would shine through until the end and then vanish abruptly, which is the very jump I am removing. The price is that the Grid's background can show through slightly halfway. I give the animations no starting value, so each begins at the control's current opacity and a splash that is already a little translucent does not flash brighter first.

Repeated calls need care. Today the test that LayoutRoot.Children contains SplashControl is enough to make later calls harmless, because the first successful call removes the splash at once. During a fade the splash is still in the Grid, so a second call, from the application or from a retry timer that the else branch sets up, would pass that test and start again. I therefore keep the running Storyboard in a static FadeStoryboard property and let CloseSplash do nothing while it is set. ViewLoaded is still raised once per splash, and the comment above the condition has to say why in the new terms.

There is also a trap at the end of the animation. A finished Storyboard holds its final values by default, and animated values win over local ones, so an application that later set the core view's Opacity would see no effect. The Completed handler therefore stops the Storyboard, clears the property and then calls RevealCoreView, which writes the final values locally. This all happens in one handler, so no frame should be drawn with the old opacities in between.

Take a minimum splash time of 3 seconds and a CloseSplash call at 3.2 seconds. With the present lines the splash is gone and ViewLoaded is raised within that call. With FadeDuration at 400 milliseconds, the fade starts at 3.2 seconds, both controls stand at roughly half opacity at 3.4 if the splash began fully opaque, and the removal and the event follow at about 3.6. A second call at 3.3 seconds does nothing. With FadeDuration left at zero, the call at 3.2 seconds behaves exactly as now.

The fade comes on top of the minimum time and is not part of it, and the property's comment should say so. The class comment already warns that a second Initialize overwrites state that a pending timer relies on. A running fade now depends on the same static state, because its completion reads SplashControl and CoreView, so the warning has to cover it as well. I do not try to support overlapping sequences, since the class rules them out.

A test should pin down the default first: with no duration set, the splash has left the Grid and ViewLoaded has been raised by the time CloseSplash returns. With a duration, the splash should still be present and the core view not yet hit-testable straight after the call, and ViewLoaded should arrive exactly once even when CloseSplash is called twice during the fade. A last check is that setting the core view's Opacity after ViewLoaded takes effect, which proves the Storyboard has let go.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 namespace Zaldalin.Lanbevik.Playerapp.Host
 {
     /// <summary>
     /// One splash sequence per application, because all state is static. A second Initialize call
-    /// overwrites what a pending timer or CloseSplash relies on.
+    /// overwrites what a pending timer, a running fade or CloseSplash relies on.
     /// </summary>
     public static class SplashscreenController
     {
@@ -74,24 +75,16 @@
 
         public static void CloseSplash()
         {
-            // Once the splash has been removed, later calls do nothing, so ViewLoaded is raised
-            // only once per splash.
-            if (LayoutRoot != null && LayoutRoot.Children.Contains(SplashControl))
+            // Calls made while the fade runs or after the splash has been removed do nothing, so
+            // ViewLoaded is raised only once per splash.
+            if (FadeStoryboard == null && LayoutRoot != null && LayoutRoot.Children.Contains(SplashControl))
             {
                 if (MinSplashTime < DateTime.Now && CoreView != null)
                 {
-                    SplashControl.Opacity = 0;
-                    LayoutRoot.Children.Remove(SplashControl);
-                    CoreView.Opacity = 1;
-                    CoreView.IsHitTestVisible = true;
-
-                    if (Application.Current.IsRunningOutOfBrowser)
-                    {
-                        
-                        // The window state only applies out of browser.
-                        Application.Current.MainWindow.WindowState = PostWindowState;
-                    }
-                    RaiseViewLoaded();
+                    if (FadeDuration > TimeSpan.Zero)
+                        StartFade();
+                    else
+                        RevealCoreView();
                 }
                 else
                 {
@@ -113,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Cross-fades from the splash screen to the core view, then completes the switch
+        /// </summary>
+        private static void StartFade()
+        {
+            FadeStoryboard = new Storyboard();
+            AddOpacityAnimation(SplashControl, 0);
+            AddOpacityAnimation(CoreView, 1);
+            FadeStoryboard.Completed += (sender, e) =>
+            {
+                // A finished storyboard holds its end values over any Opacity set later, so stop
+                // it before the final values are set.
+                FadeStoryboard.Stop();
+                FadeStoryboard = null;
+                RevealCoreView();
+            };
+            FadeStoryboard.Begin();
+        }
+
+        private static void AddOpacityAnimation(UIElement target, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation { To = to, Duration = new Duration(FadeDuration) };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+            FadeStoryboard.Children.Add(animation);
+        }
+
+        private static void RevealCoreView()
+        {
+            SplashControl.Opacity = 0;
+            LayoutRoot.Children.Remove(SplashControl);
+            CoreView.Opacity = 1;
+            CoreView.IsHitTestVisible = true;
+
+            if (Application.Current.IsRunningOutOfBrowser)
+            {
+                // The window state only applies out of browser.
+                Application.Current.MainWindow.WindowState = PostWindowState;
+            }
+            RaiseViewLoaded();
+        }
+
         #region Properties
 
         static Grid LayoutRoot { get; set; }
@@ -125,6 +160,14 @@
         static DateTime MinSplashTime { get; set; }
         static Type CoreScreenType { get; set; }
         static bool IsChangeOnLoad { get; set; }
+        // Set only while a fade is running
+        static Storyboard FadeStoryboard { get; set; }
+
+        /// <summary>
+        /// Length of the cross-fade to the core view. Zero, the default, switches at once. Set it
+        /// before Initialize. The fade starts after the minimum splash time and adds to it.
+        /// </summary>
+        public static TimeSpan FadeDuration { get; set; }
 
         #endregion
         #region event ViewLoaded
